Once a clone page's view model has been created, the locator holds on to it for as long as the locator itself lives. A user who finishes one clone job and comes back for another therefore gets the very object the first job used, along with whatever it still holds. Please give callers a way to start the system-disk, data-disk and partition clone pages afresh as a group, and let them learn whether there was anything to discard. Nothing should be discarded unless a caller asks, and all other view models must keep their present lifetime.

The locator's rule is simple. A view model's field stays null until its creating getter is read, and from then on the stored reference comes back every time. The header says outright that nothing in the class clears a field, so each instance lives as long as the locator. RepairUefiVM fetches the locator from the application resources under the key "Locator", so in practice that lifetime is probably the whole run of the program.

For a menu or a main window that is what one wants. The clone pages are different, because cloning is a job that ends and may be started again with other disks. I have not checked what the clone view models store, but they probably hold selections and progress from the last run. Today the locator offers no way out of that: a second visit that asks it for CloneSystemDisk gets the first visit's object, and the only remedy is for each view model to clean up after itself.

The locator is the right owner for this, since it alone holds the cached references and decides when to construct. I am introducing one public method, ResetClonePages, which sets the three clone fields back to null. The creating getters need no change: a null field already means "build one on the next read", so clearing is enough. Building the replacements inside the method would work too, but it would pay for three view models when the user may open only one, and the class is designed to avoid exactly that.

I considered having callers replace the whole locator instead. That would throw away every other page's state as well, and anything already bound to the old locator would go on using it. Separate reset methods for each page are another option, but the three pages are alternatives within one kind of task, and a caller starting over would have to remember all of them. I leave the clone and migrate menu out of the group, because it also serves migration and is a menu rather than a job.

Take a locator on which CloneSystemDisk has been read once and returned object A. Under the present lines, a later read returns A again and LastCloneSystemDisk returns A, whatever happened in between. With the new method, calling ResetClonePages after that first read returns true, LastCloneSystemDisk then gives null, and the next read of CloneSystemDisk constructs a new object B. On a locator where no clone page has been requested, the method returns false and the three fields remain null.

The return value has to be worked out before the fields are cleared, otherwise it would always be false. The other edge is a page that is still on screen. Clearing a field does not touch a reference held elsewhere, so an open page goes on with its old object while the locator hands out a new one. I do not raise any change notification, because swapping the object under an open page, perhaps during a running clone, would be worse. The method's comment therefore tells callers to use it only when no clone page is open or busy.

Several comments stop being true and have to move with the code. The header claims that no field is ever cleared, the field comment says that each field is assigned only in its creating getter and that null means the page was never requested, and the CloneSystemDisk summary speaks of a single first read. I reword each to name the exception. Existing callers see no difference, since nothing calls the method yet and every property keeps its name and type; the navigation that uses nameof on BackupRestorePE is unaffected.

A test should pin down that after a reset all three Last-prefixed clone getters give null, that the next creating read yields a different object and then keeps returning it, and that the result is true when only one of the three existed and false when none did, including on a second reset straight after the first. It should also check that LastCloneAndMigrateMenu still returns the same instance across a reset. Constructing the clone view models in a test may need a running application, which still has to be checked.

@@ -4,8 +4,9 @@
  * null until its creating getter is first read; that getter builds the object then and returns the
  * stored reference on every later read. Most view models also have a Last-prefixed getter that
  * only reads the field, so callers can check for an instance or reuse it without causing one to be
- * built. Nothing in the class clears a field, so each instance lives as long as the locator that
- * created it.
+ * built. Only ResetClonePages clears fields, and only those of the three clone pages: after it runs,
+ * their creating getters build new objects on the next read. Every other instance lives as long as
+ * the locator that created it.
  */
 using TS.MvvmLight;
 using WindowsPartitionManager.ViewModels;
@@ -30,8 +31,10 @@
         #region field
 
         /// <summary>
-        /// Each field below caches one view model and is assigned only inside its own creating
-        /// getter; null means that page has not yet been requested through this locator.
+        /// Each field below caches one view model and is filled only inside its own creating
+        /// getter; null means that page has not yet been requested through this locator. The
+        /// system-disk, data-disk and partition clone fields also go back to null when
+        /// ResetClonePages is called.
         /// </summary>
         private MainWindowVM _mainWindowVM = null;
         private MigrationChoosePageVM _migrationChooseVM = null;
@@ -239,8 +242,8 @@
         }
 
         /// <summary>
-        /// The system-disk clone view model is built here on first read; until then
-        /// LastCloneSystemDisk yields null.
+        /// The system-disk clone view model is built here on first read, and again on the first
+        /// read after ResetClonePages; until then LastCloneSystemDisk yields null.
         /// </summary>
         public CloneSystemDiskVM CloneSystemDisk
         {
@@ -297,6 +300,26 @@
 
                 return _clonePartitionVM;
             }
+        }
+
+        /// <summary>
+        /// Forgets the system-disk, data-disk and partition clone view models together, so the next
+        /// read of CloneSystemDisk, CloneDataDisk or ClonePartition builds a new one. The clone and
+        /// migrate menu keeps its view model. A page that is still open goes on using its old
+        /// object, so call this only when no clone page is open or busy.
+        /// </summary>
+        /// <returns>true if at least one of the three had been created; otherwise false.</returns>
+        public bool ResetClonePages()
+        {
+            bool anyCreated = _cloneSystemDiskVM != null
+                || _cloneDataDiskVM != null
+                || _clonePartitionVM != null;
+
+            _cloneSystemDiskVM = null;
+            _cloneDataDiskVM = null;
+            _clonePartitionVM = null;
+
+            return anyCreated;
         }
 
         /// <summary>
